The lists on BoardProcessedData get stuck in whatever state their first read leaves behind. If UsedDetails or PickupErrors is read before a monitoring instance is available, it stays unpopulated for good, even once one exists. ProcessedBoards and StationEvents never ask for the instance themselves, so their items depend on which property was read first. Initializing the object with new data also keeps serving lists and a recipe from the old data.

Reads should catch up once an instance is available, even if that means returning a new list object, and should always reflect the current data. While no instance exists, repeated reads should keep returning the same list.

The four list getters share one pattern: if the backing field is null, convert the contract's collection, store the result, and never look again. That is fine when everything the conversion depends on is settled by the first read. Here two things can still move afterwards, the monitoring instance and the contract itself, and the null check notices neither.

The instance case is the more visible one. UsedDetails calls CheckAndSetOwningInstance, converts with MonitoringInstance, and populates only if that instance is not null. The converted list goes into _listUsedDetails either way, and the comment in the getter admits that later reads return the unpopulated list without retrying. PickupErrors is built the same way. One early read, from a log line calling ToString for example, is enough to fix the incomplete result for the life of the object.

ProcessedBoards and StationEvents have a quieter form of the same problem. They pass MonitoringInstance to the conversion without calling CheckAndSetOwningInstance first, so the items receive an instance only if something else has already resolved it. Reading UsedDetails before ProcessedBoards can therefore give different items than the reverse order. I don't want the order of property reads to decide that.

The contract case sits in OnInitialize. It assigns _data and calls InitializeBase, but leaves the list fields and _recipe alone. If any list was read beforehand, the object then holds a new contract next to lists converted from the previous one. The cached recipe is just as suspect, because it was looked up for the old data.

Take a contract with three used details, read once while MonitoringInstance is null and again after one can be resolved. Today the first read converts the three entries, logs the info message and caches the list; the second read finds the field non-null and returns the same three unpopulated items. With the new lines the first read behaves the same but also sets _usedDetailsUnowned to true. The second read resolves the instance, converts the three entries again with it, clears the flag and passes the new list to PopulateUsedDetails.

For the contract case, suppose the object holds a contract with one processed board, ProcessedBoards is read, and OnInitialize then receives a contract with two. At present the next read still returns the single board from the first contract. Afterwards the field is null again once OnInitialize has run, so the next read converts the two boards of the current one.

The simplest alternative is not to cache a list while the instance is null. That would convert on every read, write the info entry every time, and hand out a different list object on each access, so a caller looping by index over the property would get fresh items at every step. Keeping the early list and marking it provisional avoids all of that: while no instance exists, repeated reads return the same object and the log entry appears once per list, as now.

Another option is to keep the early list and only run the population step on it later. That preserves the list object, but its items were converted with a null instance, and I see no way here to hand them one afterwards. For ProcessedBoards and StationEvents, which have no population step, it would do nothing at all. Converting again is the only route that treats all four alike. The price is that a caller who holds on to the early list keeps the old items, and anything added by hand to that list is not carried over. I accept that, since the contract is the source of these lists, and it happens at most once per list for a given contract.

The decision whether to build belongs in one place, because four copies of a two-part condition would drift. NeedsBuild returns false straight away for a list built with an instance, so the normal path costs one extra boolean test. Otherwise it calls CheckAndSetOwningInstance and answers true if there is no list yet or if an instance is now present. A provisional list with still no instance is left alone. The cost is that CheckAndSetOwningInstance runs on each read during that phase; it is probably cheap when there is nothing to resolve, but that should be checked in the base class.

Order inside the getters matters. The flag has to be set after the conversion, so that a conversion that throws during a rebuild leaves the list marked provisional and the next read tries again. It also has to be set before the population, because evaluating Recipe may call GetRecipeInternal, which probably receives this object and could read UsedDetails in turn. With the field and the flag both settled by then, such a nested read returns the cached list instead of starting a second build.

I leave two neighbouring behaviours as they are. If population itself throws, the list is already cached and is not populated again, and a null Recipe is still passed on unchanged. Retrying either would repeat adapter calls on every read, which is a different question from a missing instance.

The class is serializable, so four new fields would alter its serialized form. I mark the flags NonSerialized. They then default to false in a deserialized object, which means a list that travelled with it counts as final, exactly the treatment it gets today. That leaves a provisional list unrepaired after a round trip, but it keeps existing serialized data readable, and I value that more.

For the contract, the private setter of DataContract is the natural point to drop the caches, with OnInitialize assigning through it. The cast still happens first, so an object of the wrong type throws before anything is cleared. If the base constructor happens to call OnInitialize, clearing fields that are still null does no harm. The comments that describe the old caching, including the one at the top of the file and the one in StationEvents, have to change along with the behaviour.

Tests should pin down both transitions. For each list, read without an instance twice and expect the same object, then make an instance available and expect a new list, with UsedDetails and PickupErrors populated exactly once, and the same object again on the read after that. ProcessedBoards read first should yield items with the same instance as when it is read last. Finally, initializing with a second contract after all lists and the recipe were read should give results from the second contract only.

@@ -1,11 +1,15 @@
 /*
  * Wraps a BoardStationComposite contract from the adapter and exposes its processed boards,
  * station events, used details and pickup errors as business-layer lists. Each list is converted
- * on first read and kept in its field. Used details and pickup errors are then filled in through
- * the owning monitoring instance, using the Recipe. The Recipe is also fetched lazily from that
- * instance, so reading either of those lists can trigger the recipe lookup first. With no
- * monitoring instance, the recipe stays null, the lists stay unpopulated and an info entry is
- * logged.
+ * on first read and kept in its field. Every list getter first asks for the owning monitoring
+ * instance and passes it to the conversion. Used details and pickup errors are then filled in
+ * through that instance, using the Recipe. The Recipe is also fetched lazily from it, so reading
+ * either of those lists can trigger the recipe lookup first.
+ *
+ * With no monitoring instance, the recipe stays null and the lists are provisional: they are
+ * converted without an owner, used details and pickup errors stay unpopulated and an info entry
+ * is logged for those two. A provisional list is built again on the first read that finds an
+ * instance. Replacing the contract drops all lists and the recipe.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
@@ -36,7 +40,8 @@
 
 		private BoardStationComposite _data;
 		/// <summary>
-		/// Lazy caches for the list getters below; null means the list has not been built yet.
+		/// Lazy caches for the list getters below; null means the list has not been built yet. Each
+		/// list has an "unowned" flag further down that marks it as provisional.
 		/// </summary>
 		private List<PickupError> _listPickupErrors;
 		private List<ProcessedBoard> _listProcessedBoards;
@@ -47,6 +52,20 @@
 		/// instance is available, so later reads try again.
 		/// </summary>
 		private Recipe _recipe;
+		/// <summary>
+		/// Each flag is true while the matching list is one that was built without a monitoring
+		/// instance, so that a later read with an instance at hand builds it again. The flags are
+		/// not serialized: the serialized form of the class stays the same, and a list that comes
+		/// out of deserialization counts as final.
+		/// </summary>
+		[NonSerialized]
+		private bool _pickupErrorsUnowned;
+		[NonSerialized]
+		private bool _processedBoardsUnowned;
+		[NonSerialized]
+		private bool _stationEventsUnowned;
+		[NonSerialized]
+		private bool _usedDetailsUnowned;
 
 		#region Constructors
 
@@ -93,6 +112,9 @@
 			private set
 			{
 				_data = value;
+
+				// Lists and recipe were derived from the previous contract.
+				ResetCaches();
 			}
 		}
 
@@ -103,11 +125,13 @@
 		{
 			get
 			{
-				if (_listProcessedBoards == null)
+				if (NeedsBuild(_listProcessedBoards, _processedBoardsUnowned))
 				{
 					_listProcessedBoards = Convert.ToList<ProcessedBoard, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.ProcessedBoard>(
 						_data.ProcessedBoards,
 						MonitoringInstance);
+
+					_processedBoardsUnowned = MonitoringInstance == null;
 				}
 
 				return _listProcessedBoards;
@@ -126,14 +150,13 @@
 		{
 			get
 			{
-				if (_listStationEvents == null)
-				{
-					// Unlike UsedDetails and PickupErrors, this getter does not call
-					// CheckAndSetOwningInstance, so it converts with whatever MonitoringInstance
-					// currently holds.
-					_listStationEvents = Convert.ToList <StationEvent, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StationEvent>(
+				if (NeedsBuild(_listStationEvents, _stationEventsUnowned))
+				{
+					_listStationEvents = Convert.ToList<StationEvent, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StationEvent>(
 						_data.StationEvents,
 						MonitoringInstance);
+
+					_stationEventsUnowned = MonitoringInstance == null;
 				}
 
 				return _listStationEvents;
@@ -152,19 +175,19 @@
 		{
 			get
 			{
-				if (_listUsedDetails == null)
-				{
-					// Runs before MonitoringInstance is read for the conversion and population
-					// steps below.
-					CheckAndSetOwningInstance();
-
+				// NeedsBuild resolves the owning instance before MonitoringInstance is read for
+				// the conversion and population steps below.
+				if (NeedsBuild(_listUsedDetails, _usedDetailsUnowned))
+				{
 					_listUsedDetails = Convert.ToList<UsedDetail, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.UsedDetail>(
 						_data.UsedDetails,
 						MonitoringInstance);
 
-					// The converted list is cached whether or not population happens, so if the
-					// instance is null now, later reads return the unpopulated list without
-					// retrying.
+					// Set after the conversion, so that a failed rebuild is tried again, and before
+					// the population, so that a nested read of this property during the recipe
+					// lookup gets the cached list instead of starting another build.
+					_usedDetailsUnowned = MonitoringInstance == null;
+
 					if (MonitoringInstance != null)
 					{
 						// Reading Recipe here may itself call GetRecipeInternal, so the recipe
@@ -193,14 +216,15 @@
 		{
 			get
 			{
-				if (_listPickupErrors == null)
-				{
-					CheckAndSetOwningInstance();
-
+				if (NeedsBuild(_listPickupErrors, _pickupErrorsUnowned))
+				{
 					_listPickupErrors = Convert.ToList<PickupError, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.PickupError>(
 						_data.PickupErrors,
 						MonitoringInstance);
 
+					// Same position as in UsedDetails: after the conversion, before the population.
+					_pickupErrorsUnowned = MonitoringInstance == null;
+
 					if (MonitoringInstance != null)
 					{
 						MonitoringInstance.PopulatePickupErrors(Recipe, _listPickupErrors);
@@ -289,8 +313,9 @@
 			{
 				builder.Append("[BoardProcessedData]: ");
 				builder.AppendFormatSafe("ContentSummaryType: {0}, ", ContentSummaryType);
-				// Reading these properties builds their lazy caches, so ToString can trigger
-				// conversion and the monitoring-instance lookups as a side effect.
+				// Reading these properties builds their lazy caches, or builds a provisional list
+				// again once an instance is available, so ToString can trigger conversion and the
+				// monitoring-instance lookups as a side effect.
 				builder.AppendFormatSafe("ProcessedBoards: {0}, ", ProcessedBoards.Log());
 				builder.AppendFormatSafe("StationEvents: {0}, ", StationEvents.Log());
 				builder.AppendFormatSafe("UsedDetails: {0}, ", UsedDetails.Log());
@@ -310,10 +335,56 @@
 		/// <param name="data">The actual data object.</param>
 		protected override void OnInitialize(object data)
 		{
-			// The cast throws if data is not a BoardStationComposite, and InitializeBase receives
-			// the same object, so this class and its base share one contract.
-			_data = (BoardStationComposite)data;
+			// The cast throws if data is not a BoardStationComposite, before any cache is dropped.
+			// The DataContract setter then discards everything derived from the previous contract.
+			// InitializeBase receives the same object, so this class and its base share one
+			// contract.
+			DataContract = (BoardStationComposite)data;
 			InitializeBase(_data);
+		}
+
+		// -----------------------------------------------------------------------------------
+		// Private Methods
+		// -----------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Decides whether a list getter has to convert its part of the contract, and resolves the
+		/// owning monitoring instance before it does so.
+		/// </summary>
+		/// <typeparam name="T">The business type of the list items.</typeparam>
+		/// <param name="list">The cached list, or null if it has not been built yet.</param>
+		/// <param name="unowned">True if the cached list was built without an instance.</param>
+		/// <returns>True if the list has to be built now; otherwise the cached list is valid.</returns>
+		private bool NeedsBuild<T>(List<T> list, bool unowned)
+		{
+			if (list != null && !unowned)
+			{
+				return false;
+			}
+
+			CheckAndSetOwningInstance();
+
+			// A missing list is always built. A provisional one is kept until there is an instance
+			// to build it with, so repeated reads without an instance return the same list.
+			return list == null || MonitoringInstance != null;
+		}
+
+		/// <summary>
+		/// Drops everything that was derived from the contract, so that the next reads start from
+		/// the current one.
+		/// </summary>
+		private void ResetCaches()
+		{
+			_listPickupErrors = null;
+			_listProcessedBoards = null;
+			_listStationEvents = null;
+			_listUsedDetails = null;
+			_recipe = null;
+
+			_pickupErrorsUnowned = false;
+			_processedBoardsUnowned = false;
+			_stationEventsUnowned = false;
+			_usedDetailsUnowned = false;
 		}
 	}
 }
